The selector types `ContentValue` and `Identifier2` say simple things in long ways. The three kinds of `ContentValue` are bare numbers, 0, 1 and 2, repeated in its factories, its predicates and its label text, so a reader has to match them up by hand. The equality members of both types also test for null or for the same instance when the test that follows already gives the answer. Make the kinds readable by name and cut the redundant checks. Member names, label texts, equality results and hash codes must all stay exactly as they are.

`ContentValue` stores its kind in a `byte` field called `type`. The meaning of each number has to be pieced together from several members: `IsCaseSensitive` tests for 1, `IsTagged` tests for 2, `GetLabel` turns 1 into "Direct " and 2 into "Tagged ", and everything else becomes "Irrelevant ". The factories then pass 0, 1 and 2 again as literals. Nothing in the type states that 1 is the direct kind except the text that `GetLabel` happens to return and the doc comment above it.

The practical risk is a mistake that the compiler accepts. The constructor takes any `byte`, so a 2 typed in place of a 1 in a factory, or a stray 3, builds without complaint. A 3 would even get a label, because `GetLabel` falls through to "Irrelevant ". The constructor is private, so such a mistake can only be made inside the struct, but that is also where the next person to change the kinds will be working.

I want the kinds to be a private nested enum with the members `Irrelevant`, `Direct` and `Tagged`. I take the names from the labels, since those are the only words the present code attaches to all three numbers. The predicates then read as `type == Kind.Direct` and `type == Kind.Tagged`, and each factory names the kind it creates. The numbers are written once, in the enum.

Three `byte` constants would also give the numbers names, but the constructor would still accept any byte. With the enum, passing a literal such as 2 does not compile, although the literal 0 still converts implicitly to any enum in C#. The other obvious shortcut is to build the label from the enum member's own name. I reject it because renaming a member would then silently change the text that `GetPrefix` returns, so the label strings stay as explicit literals.

The enum gets `byte` as its underlying type, so the field keeps its present size. I also write the values out instead of relying on declaration order. `Irrelevant` has to be 0, because a struct can always be produced by `default(ContentValue)`, which bypasses the constructor. Today such a value has kind 0 and the label "Irrelevant ", and it must keep both.

`GetLabel` becomes a `switch` over the kind, with the "Irrelevant " text in the `default` branch. That matches the present fall-through exactly. Its doc comment currently explains the kinds by number, so it has to be reworded. The one fact worth keeping there is that every label ends in a space and `GetPrefix` adds another. The double space looks like a slip, but it is existing output and I leave it alone.

As an example, take `CreateKindOne` with a resolution whose `SerializeDefault` text is X. Under the present lines the field holds 1, `GetLabel` returns "Direct ", and `GetPrefix` gives "Direct  value X" with two spaces. Under the new lines the field holds `Kind.Direct`, the `switch` returns the same "Direct ", and the result is again "Direct  value X". `IsCaseSensitive` is true and `IsTagged` is false both before and after.

The hash code needs a little care because it mixes in `type.GetHashCode()`. For a `byte` that call returns the number itself, so casting the enum to `int` gives the same operand and avoids depending on how `Enum` computes its hash. If the resolution hashes to 10, the product with 397 is 3970. Kinds 0, 1 and 2 then give 3970, 3971 and 3968, today and afterwards. The `result` local serves no purpose beyond that one expression, so the method can return it directly inside the `unchecked` block.

The equality members of `ContentValue` have a smaller version of the same problem. `Equals(object)` first asks whether `obj` is null and then applies an `is ContentValue` pattern, which is already false for null. `Equals(ISelectorPart)` spells a plain conjunction as an `if` followed by `return false`. Each is a single condition, and the struct already writes members of that size with expression bodies, as `GetPrefix` does, so I use that form for them, for the typed overload and for the factories.

`Identifier2` goes further. Its typed `Equals` checks for null, then for the same instance, and then compares the names. Its `Equals(object)` repeats both checks before an `is Identifier2` pattern and a call to the typed overload. A reference to the same instance would therefore be tested twice if the first test did not return. None of this alters an answer, because an object's `name` always equals itself under `string.Equals`.

So the typed overload needs only the null check and the name comparison, joined with `&&`. `Equals(object)` needs only the type pattern and the call. The null check in the typed overload has to stay, since a caller can pass a null `Identifier2` directly and `other.name` would then throw. Losing the same-instance shortcut costs almost nothing, because `string.Equals` itself starts by comparing references.

Consider two identifiers that both hold the name "a". At present the null and instance checks fall through and `string.Equals` returns true, and the shorter condition also returns true. Comparing the first one with null gives false both ways, now through `other != null`. Two identifiers with null names are equal in both versions and both hash to 0, because the hash method keeps its null case as a conditional expression. The comment on ordinal comparison and null names therefore remains true.

No caller should have to change. `Identifier2` is constructed from strings in several places, including the selector parser, and it is compared through `Equals` in the editor, and all of those signatures stay put. The factories keep the names `CreateKindZero`, `CreateKindOne` and `CreateKindTwo`, even though the new kind names would suit them better, because other code probably calls them. The enum is private, so it adds nothing to what the rest of the program can use. The introductory comment describes the kind as a byte with three numbers, so it should now list the kinds by name.

A test should pin down the behaviour that this refactoring could disturb. For each factory I would assert both predicates and the full `GetPrefix` text, including the double space, and check that `default(ContentValue)` still reads as irrelevant. For equality I would compare equal resolutions of different kinds, and pass null and a foreign object through the `object` overload. For `Identifier2` the useful cases are the same instance, equal names, names that differ only in case, one null name, and two null names together with their hash codes.

@@ -1,6 +1,6 @@
 /*
  * Defines two selector-related types. ContentValue is a struct that pairs a Resolution with a kind
- * byte, 0, 1 or 2, set only through its three factory methods; both parts affect its text and its
+ * (irrelevant, direct or tagged) set only by its factory methods; both parts affect its text and its
  * equality. IdentifierBase is an abstract selector whose name comes from the subclass, and
  * Identifier2 supplies that name from a stored string.
  */
@@ -9,73 +9,60 @@
 
 internal struct ContentValue : ICaseSensitiveSelector, ISelectorPart, IEquatable<ISelectorPart>, IEquatable<ContentValue>
 {
-    private readonly byte type;
+    // Irrelevant must stay 0, the kind of default(ContentValue); the numbers also enter GetHashCode.
+    private enum Kind : byte
+    {
+        Irrelevant = 0,
+        Direct = 1,
+        Tagged = 2
+    }
+
+    private readonly Kind type;
     private readonly Resolution value;
-    private ContentValue(byte t, Resolution s)
+    private ContentValue(Kind t, Resolution s)
     {
         type = t;
         value = s;
     }
     [SpecialName]
-    public bool IsCaseSensitive() => type == 1;
+    public bool IsCaseSensitive() => type == Kind.Direct;
     [SpecialName]
-    public bool IsTagged() => type == 2;
+    public bool IsTagged() => type == Kind.Tagged;
     /// <summary>
-    /// Kind 1 reads "Direct ", kind 2 "Tagged " and kind 0 "Irrelevant "; GetPrefix adds another
-    /// space, so kind 1 with value X gives "Direct  value X".
+    /// Every label ends in a space and GetPrefix adds another, so the direct kind with value X
+    /// gives "Direct  value X".
     /// </summary>
     private string GetLabel()
     {
-        if (type == 1)
-            return "Direct ";
-        if (type == 2)
-            return "Tagged ";
-        return "Irrelevant ";
+        switch (type)
+        {
+            case Kind.Direct:
+                return "Direct ";
+            case Kind.Tagged:
+                return "Tagged ";
+            default:
+                return "Irrelevant ";
+        }
     }
 
     [SpecialName]
     public string GetSuffix() => value.SerializeDefault();
     public string GetPrefix() => GetLabel() + @" value " + GetSuffix();
-    public bool Equals(ISelectorPart x)
-    {
-        if (x is ContentValue key)
-            return Equals(key);
-        return false;
-    }
-    public bool Equals(ContentValue other)
-    {
-        return type == other.type
-            && value == other.value;
-    }
-    public override bool Equals(object obj)
-    {
-        if (ReferenceEquals(null, obj))
-            return false;
-        return obj is ContentValue p && Equals(p);
-    }
+    public bool Equals(ISelectorPart x) => x is ContentValue key && Equals(key);
+    public bool Equals(ContentValue other) => type == other.type && value == other.value;
+    public override bool Equals(object obj) => obj is ContentValue p && Equals(p);
     public override int GetHashCode()
     {
         // Mixes the Resolution hash with the kind, so equal values of different kinds usually hash
         // apart; unchecked allows wraparound.
         unchecked
         {
-            int result = value.GetHashCode();
-            result = (result * 397) ^ type.GetHashCode();
-            return result;
+            return (value.GetHashCode() * 397) ^ (int)type;
         }
     }
-    public static ContentValue CreateKindZero(Resolution resolution)
-    {
-        return new ContentValue(0, resolution);
-    }
-    public static ContentValue CreateKindOne(Resolution resolution)
-    {
-        return new ContentValue(1, resolution);
-    }
-    public static ContentValue CreateKindTwo(Resolution resolution)
-    {
-        return new ContentValue(2, resolution);
-    }
+    public static ContentValue CreateKindZero(Resolution resolution) => new ContentValue(Kind.Irrelevant, resolution);
+    public static ContentValue CreateKindOne(Resolution resolution) => new ContentValue(Kind.Direct, resolution);
+    public static ContentValue CreateKindTwo(Resolution resolution) => new ContentValue(Kind.Tagged, resolution);
 }
 
 internal abstract class IdentifierBase : IAttributeSelector, ISelector, IEquatable<ISelector>
@@ -125,43 +112,18 @@
 
     public bool Equals(Identifier2 other)
     {
-        if (other == null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, other))
-        {
-            return true;
-        }
-
         // string.Equals compares ordinally and case-sensitively and treats two null names as
         // equal; GetHashCode returns 0 for a null name to match.
-        return string.Equals(name, other.name);
+        return other != null && string.Equals(name, other.name);
     }
 
     public override bool Equals(object obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
         return obj is Identifier2 other && Equals(other);
     }
 
     public override int GetHashCode()
     {
-        if (name == null)
-        {
-            return 0;
-        }
-
-        return name.GetHashCode();
+        return name == null ? 0 : name.GetHashCode();
     }
 }
